In the predefined units of measure, JPK_V7 commodity groups and contact markers, values that have to agree within one entry are typed out separately. A unit's symbol is typed again as its label, a group's number is typed in both the GTU symbol and the label prefix, and a marker's label is typed again as its full text. Nothing keeps the copies in step, so a slip while adding or correcting an entry installs a contradictory one. Each such value should be stated once per entry. Identifiers, symbols, labels, full texts and order must stay exactly as they are today.

The three lists concerned are built by _Zbierz_JM, _Zbierz_JpkV7GrupyTowarowe and _Zbierz_ZnacznikiKontakty. Each is a collection initializer of ElementDataContainer calls with six arguments: a GUID string, a symbol, a label, a longer text, true and an empty IExAttribute array. I find no entry whose values contradict each other today, so this is not about a wrong result that is already installed. The weakness is that the constructor calls carry rules which exist only as a habit of whoever types them.

The rules differ by dictionary. For units, the symbol and the label are the same string. For commodity groups, the two digits after GTU_ in the symbol are also the first two characters of the label, followed by " - ". For contact markers, the label and the longer text are the same string. The constructor sees plain strings in every case, so the compiler accepts any mismatch, and nothing in these methods compares one argument with another.

The commodity groups show the risk best, and the present comment there even says that symbol, label prefix and GUID all have to be written out by hand because nothing derives one from another. Suppose someone copies the GTU_13 line to start a new group, changes the symbol to "GTU_14" and rewrites the wording, but leaves the prefix alone. The present form yields symbol GTU_14 with a label that starts "13 - ". That compiles and looks plausible, and a user picking from the dictionary would see the wrong number.

The consequences outlast the mistake. CMNForteAdminModule hands all three lists to DictionaryResources.InstallElements, and CMNPublicInstaller does the same with the contact markers. A contradictory entry therefore goes into an installed dictionary, where it probably has to be corrected on every installation that received it. That makes it worth closing the gap here, before the values leave this class.

My approach is one small private method per dictionary, placed directly above the list that uses it. _Utworz_JM takes the GUID, the symbol and the full name, and passes the symbol on as the label too. _Utworz_GrupaTowarowa takes the GUID, the two-digit number, the label wording without its prefix and the full text, and composes both the symbol and the prefixed label. _Utworz_ZnacznikKontakty takes the GUID, the symbol and one text, and uses that text for both label and longer text. All three supply true and a new empty attribute array.

A single shared method for all three dictionaries is tempting, since the last two arguments never vary among them. It would only hide true and the empty array, though, and those are not what can drift. The agreement rule is different in each dictionary, so a common method would either leave the duplicated strings with the callers or need switches to choose a rule. Three methods of one statement each say plainly what belongs together.

For GTU_07 the present line passes "GTU_07" and "07 - Dostawa pojazdów oraz części samochodowych". The new line passes "07" and "Dostawa pojazdów oraz części samochodowych". Concatenation gives "GTU_" + "07", which is "GTU_07", and "07" + " - " + the wording, which is the same label as before. The longer text, "Dostawa pojazdów oraz części (CN od 8701 do 8708)", goes through untouched. The number is a string and not an integer, so the leading zero survives without any formatting and no culture setting can affect it.

For the contact markers, the entry with symbol "67" passes "znacznik C" twice today. Under the new lines it passes it once, and the container still receives "67", "znacznik C" and "znacznik C". The first entry, with symbol "0" and text ".pusty", follows the same rule that label and longer text are equal, so it needs no special case. That is why the helper takes the whole text and does not prepend "znacznik " itself.

I also consider computing the marker symbols. The letters run from "65" for A to "90" for Z, which suggests a character code, but the digits continue at "91" for 0 and end at "100" for 9, so one formula does not cover both ranges. These symbols are likely to be stored with installed data, and a clever calculation would make a change to them easier to cause and harder to spot. They stay as explicit literals beside their GUIDs. A loop over an array of GUIDs has the same drawback, because inserting one element would shift the pairing of every later identifier.

GTU_02 is a small trap. Its label wording, once the prefix is taken off, is identical to its longer text. I do not treat that as a rule, because most other groups have a longer text that adds conditions or CN and PKWiU codes. Both strings remain separate arguments there, and only the number is shared.

The identifiers deserve the most care while I rewrite the lines. The units use lower-case GUID strings and the other two dictionaries upper-case ones, and I keep each exactly as it stands, since the installer probably matches existing elements by them. Order is kept too: kg, l, m, szt for the units, 01 to 13 for the groups, and ".pusty", letters, then digits for the markers.

Fresh objects per call also need to hold. The comment in _Zbierz_JM says a caller may change the result without affecting later calls, and that each entry has its own empty array. Each helper creates a new container and a new IExAttribute[0] every time it runs, and the list is still constructed inside the method. I deliberately avoid a shared empty array, because that would quietly make the comment false for no real gain.

Some comments have to follow the code. The unit comment illustrates the arguments with "kg", "kg", "Kilogram", which no longer matches what is passed, and the commodity group comment about writing everything by hand stops being true. Both get new wording. The header gains a sentence about the private helpers. The signatures and return types of the three list methods stay as they are, so the calls in the installer classes compile unchanged.

A test should pin the complete output and not only the count. For each of the three lists I would compare GUID, symbol, label, longer text, flag and attribute count, in order, against literal expected values taken before the change. Useful single cases are "szt" as both symbol and label, GTU_01 for the leading zero, GTU_13 for the last group, ".pusty" for the first marker and "100" with "znacznik 9" for the last one. Expected labels should be written out in full and not composed in the test, or it would repeat the same derivation. How the container exposes those values, and whether a test project can reach these internal methods, still has to be checked.

@@ -5,7 +5,8 @@
  * symbol, a label, a longer text, the flag true and an IExAttribute array. Only
  * _Zbierz_JpkV7AtrybutyDokumentu puts an attribute into that array. None of the methods reads the
  * Constants Guids or any shared state, so the methods can be called in any order and as often as
- * needed.
+ * needed. The units, commodity groups and contact markers are built through private _Utworz_
+ * helpers, so that a value shared by two fields of an entry is written only once.
  */
 using Forte.Modules.Administration.CMN.Defs;
 using PrilaDex;
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Tworzy element 'JM', którego nazwa jest taka sama jak symbol.
+        /// </summary>
+        private static ElementDataContainer _Utworz_JM(string guid, string symbol, string opis)
+        {
+            return new ElementDataContainer(guid, symbol, symbol, opis, true, new IExAttribute[0]);
+        }
+
+        /// <summary>
         /// Zbiera dane elementów 'JM'.
         /// </summary>
         internal static List<ElementDataContainer> _Zbierz_JM()
@@ -52,15 +61,23 @@
 			// Returns four unit entries in a collection initializer, in the order kg, l, m, szt.
 			// Each call creates a new list and new containers, so a caller may change the result
 			// without affecting later calls. The symbol and label are the same string in each
-			// entry, and the fourth argument carries the full name, for example "kg", "kg",
+			// entry and are passed once; the last argument is the full name, for example "kg" and
 			// "Kilogram". Each entry gets its own empty attribute array rather than a shared one.
 			return new List<ElementDataContainer> {
-				new ElementDataContainer("e5b4807f-0df0-4576-82bc-32d7cee493ad", "kg", "kg", "Kilogram", true, new IExAttribute[0]),
-				new ElementDataContainer("51c9e001-6721-4eb1-a650-54f3b135eaaf", "l", "l", "Litr", true, new IExAttribute[0]),
-				new ElementDataContainer("d4ff3258-68b9-48dc-956d-43a0c954856c", "m", "m", "Metr", true, new IExAttribute[0]),
-				new ElementDataContainer("965687f4-dd7b-4b7f-b21b-bb67f319312c", "szt", "szt", "Sztuka", true, new IExAttribute[0])
+				_Utworz_JM("e5b4807f-0df0-4576-82bc-32d7cee493ad", "kg", "Kilogram"),
+				_Utworz_JM("51c9e001-6721-4eb1-a650-54f3b135eaaf", "l", "Litr"),
+				_Utworz_JM("d4ff3258-68b9-48dc-956d-43a0c954856c", "m", "Metr"),
+				_Utworz_JM("965687f4-dd7b-4b7f-b21b-bb67f319312c", "szt", "Sztuka")
 			};
 		}
+
+        /// <summary>
+        /// Tworzy element 'JpkV7GrupyTowarowe'. Numer grupy trafia do symbolu i na początek nazwy.
+        /// </summary>
+        private static ElementDataContainer _Utworz_GrupaTowarowa(string guid, string numer, string nazwa, string opis)
+        {
+            return new ElementDataContainer(guid, "GTU_" + numer, numer + " - " + nazwa, opis, true, new IExAttribute[0]);
+        }
 
         /// <summary>
         /// Zbiera dane elementów 'JpkV7GrupyTowarowe'.
@@ -71,22 +88,22 @@
             // Each label repeats the two-digit number from its symbol followed by " - ", so GTU_07
             // gets the label "07 - Dostawa pojazdów oraz części samochodowych". The fourth
             // argument holds the full text, which can be far longer than the label, as in GTU_12.
-            // No entry carries attributes. If an entry is added, its symbol, label prefix and GUID
-            // all have to be written out by hand, because nothing here derives one from another.
+            // No entry carries attributes. The two-digit number is passed once per entry, and
+            // _Utworz_GrupaTowarowa puts it into both the symbol and the label prefix.
             return new List<ElementDataContainer> {
-                new ElementDataContainer("8B878B7E-9794-4834-96FF-5F5C1AF90BEA", "GTU_01", "01 - Dostawa napojów alkoholowych", "Dostawa napojów alkoholowych o zawartości alkoholu powyżej 1,2%, piwa oraz napojów alkoholowych będących mieszaniną piwa i napojów bezalkoholowych, w których zawartość alkoholu przekracza 0,5% (CN 2203-2208)", true, new IExAttribute[0]),
-                new ElementDataContainer("391E66B1-9EF4-4B23-864A-4DA1C13F43D7", "GTU_02", "02 - Dostawa towarów, o których mowa w art. 103 ust. 5aa ustawy", "Dostawa towarów, o których mowa w art. 103 ust. 5aa ustawy", true, new IExAttribute[0]),
-                new ElementDataContainer("B349204F-C86E-4616-AEC3-7D0C9543CAB0", "GTU_03", "03 - Dostawa oleju opałowego, olejów smarowych, pozostałych olejów, smarów plastycznych, olejów smarowych, preparatów smarowych", "Dostawa olejów opałowych nieujętych w lit. b, olejów smarowych i pozostałych olejów (CN od 2710 19 71 do 2710 19 83 i CN od 2710 19 87 do 2710 19 99, z wyłączeniem smarów plastycznych zaliczonych do kodu CN 2710 19 99), olejów smarowych (CN 2710 20 90) oraz preparatów smarowych (CN 3403, z wyłączeniem smarów plastycznych objętych tą pozycją)", true, new IExAttribute[0]),
-                new ElementDataContainer("72E29770-0097-4B21-BD62-79789A72D316", "GTU_04", "04 - Dostawa wyrobów tytoniowych, suszu tytoniowego, płynu do papierosów elektronicznych i wyrobów nowatorskich", "Dostawa wyrobów tytoniowych, suszu tytoniowego, płynu do papierosów elektronicznych i wyrobów nowatorskich, w rozumieniu przepisów o podatku akcyzowym", true, new IExAttribute[0]),
-                new ElementDataContainer("56F229DF-7DF7-4DCB-8CBF-F9C9415A3F31", "GTU_05", "05 - Dostawa odpadów", "Dostawa odpadów - wyłącznie określonych w poz. 79-91 załącznika nr 15 do ustawy", true, new IExAttribute[0]),
-                new ElementDataContainer("8F876827-08C2-40A0-8B86-390A7869086C", "GTU_06", "06 - Dostawa urządzeń elektronicznych oraz części i materiałów do nich", "Dostawa urządzeń elektronicznych oraz części i materiałów do nich, wyłącznie określonych w poz. 7, 8, 59–63, 65, 66, 69 i 94–96 załącznika nr 15 do ustawy, a także folii typu stretch określonej w poz. 9 tego załącznika", true, new IExAttribute[0]),
-                new ElementDataContainer("FCB0456D-7A1B-457B-B502-107A8FA43917", "GTU_07", "07 - Dostawa pojazdów oraz części samochodowych", "Dostawa pojazdów oraz części (CN od 8701 do 8708)", true, new IExAttribute[0]),
-                new ElementDataContainer("9FBEC6DC-21CF-4029-91F2-0D12B5FFAA4B", "GTU_08", "08 - Dostawa metali szlachetnych oraz nieszlachetnych", "Dostawa metali szlachetnych oraz nieszlachetnych – wyłącznie określonych w poz. 1 załącznika nr 12 do ustawy oraz w poz. 12–25, 33–40, 45, 46, 56 i 78 załącznika nr 15 do ustawy", true, new IExAttribute[0]),
-                new ElementDataContainer("256FC599-F76B-403F-8FC0-1E22D8242023", "GTU_09", "09 - Dostawa leków oraz wyrobów medycznych", "Dostawa produktów leczniczych, środków spożywczych specjalnego przeznaczenia żywieniowego oraz wyrobów medycznych – wyłącznie objętych obowiązkiem zgłoszenia, o którym mowa w art. 37av ust. 1 ustawy z dnia 6 września 2001 r. – Prawo farmaceutyczne (Dz. U. z 2021 r. poz. 974 i 981)", true, new IExAttribute[0]),
-                new ElementDataContainer("196D8E36-F21A-4856-8909-A100AF862DB9", "GTU_10", "10 - Dostawa budynków, budowli i gruntów", "Dostawa budynków, budowli i gruntów oraz ich części i udziałów w prawie własności, w tym również zbycia praw, o których mowa w art. 7 ust. 1 ustawy", true, new IExAttribute[0]),
-                new ElementDataContainer("AA93B193-FB22-4CCE-9BAE-265DD0783043", "GTU_11", "11 - Świadczenie usług w zakresie przenoszenia uprawnień do emisji gazów cieplarnianych", "Świadczenie usług w zakresie przenoszenia uprawnień do emisji gazów cieplarnianych, o których mowa w ustawie z dnia 12 czerwca 2015 r. o systemie handlu uprawnieniami do emisji gazów cieplarnianych (Dz. U. z 2021 r. poz. 332 i 1047)", true, new IExAttribute[0]),
-                new ElementDataContainer("71A49B9C-6BCD-4EA4-950C-35198C51311D", "GTU_12", "12 - Świadczenie usług o charakterze niematerialnym", "Świadczenie usług o charakterze niematerialnym – wyłącznie: doradczych, w tym doradztwa prawnego i podatkowego oraz doradztwa związanego z zarządzaniem (PKWiU 62.02.1, 62.02.2, 66.19.91, 69.20.3, 70.22.11, 70.22.12, 70.22.13, 70.22.14, 70.22.15, 70.22.16, 70.22.3, 71.11.24, 71.11.42, 71.12.11, 71.12.31, 74.90.13, 74.90.15, 74.90.19), w zakresie rachunkowości i audytu finansowego (PKWiU 69.20.1, 69.20.2), prawnych (PKWiU 69.1), zarządczych (PKWiU 62.03, 63.11.12, 66.11.19, 66.30, 68.32, 69.20.4, 70.22.17, 70.22.2, 90.02.19.1), firm centralnych (PKWiU 70.1), marketingowych lub reklamowych (PKWiU 73.1), badania rynku i opinii publicznej (PKWiU 73.2), w zakresie badań naukowych i prac rozwojowych (PKWiU 72) oraz w zakresie pozaszkolnych form edukacji (PKWiU 85.5)", true, new IExAttribute[0]),
-                new ElementDataContainer("22403389-E543-43B1-8C4C-0192DF4CCD19", "GTU_13", "13 - Świadczenie usług transportowych i gospodarki magazynowej", "Świadczenie usług transportowych i gospodarki magazynowej (PKWiU 49.4, 52.1)", true, new IExAttribute[0])
+                _Utworz_GrupaTowarowa("8B878B7E-9794-4834-96FF-5F5C1AF90BEA", "01", "Dostawa napojów alkoholowych", "Dostawa napojów alkoholowych o zawartości alkoholu powyżej 1,2%, piwa oraz napojów alkoholowych będących mieszaniną piwa i napojów bezalkoholowych, w których zawartość alkoholu przekracza 0,5% (CN 2203-2208)"),
+                _Utworz_GrupaTowarowa("391E66B1-9EF4-4B23-864A-4DA1C13F43D7", "02", "Dostawa towarów, o których mowa w art. 103 ust. 5aa ustawy", "Dostawa towarów, o których mowa w art. 103 ust. 5aa ustawy"),
+                _Utworz_GrupaTowarowa("B349204F-C86E-4616-AEC3-7D0C9543CAB0", "03", "Dostawa oleju opałowego, olejów smarowych, pozostałych olejów, smarów plastycznych, olejów smarowych, preparatów smarowych", "Dostawa olejów opałowych nieujętych w lit. b, olejów smarowych i pozostałych olejów (CN od 2710 19 71 do 2710 19 83 i CN od 2710 19 87 do 2710 19 99, z wyłączeniem smarów plastycznych zaliczonych do kodu CN 2710 19 99), olejów smarowych (CN 2710 20 90) oraz preparatów smarowych (CN 3403, z wyłączeniem smarów plastycznych objętych tą pozycją)"),
+                _Utworz_GrupaTowarowa("72E29770-0097-4B21-BD62-79789A72D316", "04", "Dostawa wyrobów tytoniowych, suszu tytoniowego, płynu do papierosów elektronicznych i wyrobów nowatorskich", "Dostawa wyrobów tytoniowych, suszu tytoniowego, płynu do papierosów elektronicznych i wyrobów nowatorskich, w rozumieniu przepisów o podatku akcyzowym"),
+                _Utworz_GrupaTowarowa("56F229DF-7DF7-4DCB-8CBF-F9C9415A3F31", "05", "Dostawa odpadów", "Dostawa odpadów - wyłącznie określonych w poz. 79-91 załącznika nr 15 do ustawy"),
+                _Utworz_GrupaTowarowa("8F876827-08C2-40A0-8B86-390A7869086C", "06", "Dostawa urządzeń elektronicznych oraz części i materiałów do nich", "Dostawa urządzeń elektronicznych oraz części i materiałów do nich, wyłącznie określonych w poz. 7, 8, 59–63, 65, 66, 69 i 94–96 załącznika nr 15 do ustawy, a także folii typu stretch określonej w poz. 9 tego załącznika"),
+                _Utworz_GrupaTowarowa("FCB0456D-7A1B-457B-B502-107A8FA43917", "07", "Dostawa pojazdów oraz części samochodowych", "Dostawa pojazdów oraz części (CN od 8701 do 8708)"),
+                _Utworz_GrupaTowarowa("9FBEC6DC-21CF-4029-91F2-0D12B5FFAA4B", "08", "Dostawa metali szlachetnych oraz nieszlachetnych", "Dostawa metali szlachetnych oraz nieszlachetnych – wyłącznie określonych w poz. 1 załącznika nr 12 do ustawy oraz w poz. 12–25, 33–40, 45, 46, 56 i 78 załącznika nr 15 do ustawy"),
+                _Utworz_GrupaTowarowa("256FC599-F76B-403F-8FC0-1E22D8242023", "09", "Dostawa leków oraz wyrobów medycznych", "Dostawa produktów leczniczych, środków spożywczych specjalnego przeznaczenia żywieniowego oraz wyrobów medycznych – wyłącznie objętych obowiązkiem zgłoszenia, o którym mowa w art. 37av ust. 1 ustawy z dnia 6 września 2001 r. – Prawo farmaceutyczne (Dz. U. z 2021 r. poz. 974 i 981)"),
+                _Utworz_GrupaTowarowa("196D8E36-F21A-4856-8909-A100AF862DB9", "10", "Dostawa budynków, budowli i gruntów", "Dostawa budynków, budowli i gruntów oraz ich części i udziałów w prawie własności, w tym również zbycia praw, o których mowa w art. 7 ust. 1 ustawy"),
+                _Utworz_GrupaTowarowa("AA93B193-FB22-4CCE-9BAE-265DD0783043", "11", "Świadczenie usług w zakresie przenoszenia uprawnień do emisji gazów cieplarnianych", "Świadczenie usług w zakresie przenoszenia uprawnień do emisji gazów cieplarnianych, o których mowa w ustawie z dnia 12 czerwca 2015 r. o systemie handlu uprawnieniami do emisji gazów cieplarnianych (Dz. U. z 2021 r. poz. 332 i 1047)"),
+                _Utworz_GrupaTowarowa("71A49B9C-6BCD-4EA4-950C-35198C51311D", "12", "Świadczenie usług o charakterze niematerialnym", "Świadczenie usług o charakterze niematerialnym – wyłącznie: doradczych, w tym doradztwa prawnego i podatkowego oraz doradztwa związanego z zarządzaniem (PKWiU 62.02.1, 62.02.2, 66.19.91, 69.20.3, 70.22.11, 70.22.12, 70.22.13, 70.22.14, 70.22.15, 70.22.16, 70.22.3, 71.11.24, 71.11.42, 71.12.11, 71.12.31, 74.90.13, 74.90.15, 74.90.19), w zakresie rachunkowości i audytu finansowego (PKWiU 69.20.1, 69.20.2), prawnych (PKWiU 69.1), zarządczych (PKWiU 62.03, 63.11.12, 66.11.19, 66.30, 68.32, 69.20.4, 70.22.17, 70.22.2, 90.02.19.1), firm centralnych (PKWiU 70.1), marketingowych lub reklamowych (PKWiU 73.1), badania rynku i opinii publicznej (PKWiU 73.2), w zakresie badań naukowych i prac rozwojowych (PKWiU 72) oraz w zakresie pozaszkolnych form edukacji (PKWiU 85.5)"),
+                _Utworz_GrupaTowarowa("22403389-E543-43B1-8C4C-0192DF4CCD19", "13", "Świadczenie usług transportowych i gospodarki magazynowej", "Świadczenie usług transportowych i gospodarki magazynowej (PKWiU 49.4, 52.1)")
             };
         }
 
@@ -169,6 +186,14 @@
         }
 
         /// <summary>
+        /// Tworzy element 'ZnacznikKontakty', którego opis jest taki sam jak nazwa.
+        /// </summary>
+        private static ElementDataContainer _Utworz_ZnacznikKontakty(string guid, string symbol, string nazwa)
+        {
+            return new ElementDataContainer(guid, symbol, nazwa, nazwa, true, new IExAttribute[0]);
+        }
+
+        /// <summary>
         /// Zbiera dane elementów 'ZnacznikKontakty'.
         /// </summary>
         internal static List<ElementDataContainer> _Zbierz_ZnacznikiKontakty()
@@ -181,43 +206,43 @@
             // would come before "65". The label and longer text are the same in each entry, and no
             // entry carries attributes.
             return new List<ElementDataContainer> {
-                new ElementDataContainer("F8EC31AB-0B80-4691-B056-AB51B3458222", "0", ".pusty", ".pusty", true, new IExAttribute[0]),
-                new ElementDataContainer("CB2AE90E-807F-4BFB-A583-E758D6E8FB75", "65", "znacznik A", "znacznik A", true, new IExAttribute[0]),
-                new ElementDataContainer("A34A23E8-00AB-485D-9DF2-77FC2BBF1EB1", "66", "znacznik B", "znacznik B", true, new IExAttribute[0]),
-                new ElementDataContainer("0F107644-53C3-42AA-AFDC-7FC190D9D431", "67", "znacznik C", "znacznik C", true, new IExAttribute[0]),
-                new ElementDataContainer("3724286A-FD2C-4B9A-BB5D-68694CAC1015", "68", "znacznik D", "znacznik D", true, new IExAttribute[0]),
-                new ElementDataContainer("831E526A-5712-4914-84E1-F7D5EF7F1A02", "69", "znacznik E", "znacznik E", true, new IExAttribute[0]),
-                new ElementDataContainer("57012C1B-F98C-410A-8626-3EBCE46ADC27", "70", "znacznik F", "znacznik F", true, new IExAttribute[0]),
-                new ElementDataContainer("60DB5961-F843-4FE9-9E22-15E54AC1FF86", "71", "znacznik G", "znacznik G", true, new IExAttribute[0]),
-                new ElementDataContainer("95FF3D60-9F34-4AEC-BC84-FEFAFA30C437", "72", "znacznik H", "znacznik H", true, new IExAttribute[0]),
-                new ElementDataContainer("166E5C14-C9AD-4AAB-B338-8057CB110CA9", "73", "znacznik I", "znacznik I", true, new IExAttribute[0]),
-                new ElementDataContainer("E9CECCDE-D0B8-4EBE-9FF5-C392B5CF0A8C", "74", "znacznik J", "znacznik J", true, new IExAttribute[0]),
-                new ElementDataContainer("E69BE913-DCE1-46BC-8CBC-B117794B0C4D", "75", "znacznik K", "znacznik K", true, new IExAttribute[0]),
-                new ElementDataContainer("55D47A6B-D364-49E7-82CE-10DB40F2742B", "76", "znacznik L", "znacznik L", true, new IExAttribute[0]),
-                new ElementDataContainer("526051C6-55D6-496A-A525-7BCF2DFE0B03", "77", "znacznik M", "znacznik M", true, new IExAttribute[0]),
-                new ElementDataContainer("18AEB68C-C509-43A0-B066-C887631118A7", "78", "znacznik N", "znacznik N", true, new IExAttribute[0]),
-                new ElementDataContainer("BFE7711B-A989-460C-9E50-8AF5E6CF9023", "79", "znacznik O", "znacznik O", true, new IExAttribute[0]),
-                new ElementDataContainer("8C3AD7A2-607A-4794-AE6F-AE9937E2B1B1", "80", "znacznik P", "znacznik P", true, new IExAttribute[0]),
-                new ElementDataContainer("ED7A2EC4-4655-4B9C-9313-5DE5B92D4E0D", "81", "znacznik Q", "znacznik Q", true, new IExAttribute[0]),
-                new ElementDataContainer("41EA5E74-3A77-478A-99FD-1B025DAC8DBB", "82", "znacznik R", "znacznik R", true, new IExAttribute[0]),
-                new ElementDataContainer("A3C7E15F-81B6-4933-9085-6499FD2AEA23", "83", "znacznik S", "znacznik S", true, new IExAttribute[0]),
-                new ElementDataContainer("36FC485A-96A7-40C6-A4F2-8756BC652B35", "84", "znacznik T", "znacznik T", true, new IExAttribute[0]),
-                new ElementDataContainer("FD3AC546-DD15-4238-851C-DC8B4E1FAA36", "85", "znacznik U", "znacznik U", true, new IExAttribute[0]),
-                new ElementDataContainer("5ED649B7-DCAF-4AAF-AF42-90E0DF9D8970", "86", "znacznik V", "znacznik V", true, new IExAttribute[0]),
-                new ElementDataContainer("54FF6ECF-9E09-43BC-A8D2-2AEBF6EC1BFF", "87", "znacznik W", "znacznik W", true, new IExAttribute[0]),
-                new ElementDataContainer("7E2EECA3-5C3D-4E62-A806-4898876A8953", "88", "znacznik X", "znacznik X", true, new IExAttribute[0]),
-                new ElementDataContainer("95CF229A-D8B1-4E3B-A5C3-33406B60F205", "89", "znacznik Y", "znacznik Y", true, new IExAttribute[0]),
-                new ElementDataContainer("08ECB5E0-B2E0-4CBE-B551-9604E18F52B1", "90", "znacznik Z", "znacznik Z", true, new IExAttribute[0]),
-                new ElementDataContainer("7686BDED-7E04-46D0-BFE0-44CA99B41B5B", "91", "znacznik 0", "znacznik 0", true, new IExAttribute[0]),
-                new ElementDataContainer("C13CA0C6-DA15-47D0-A63D-E393984B297F", "92", "znacznik 1", "znacznik 1", true, new IExAttribute[0]),
-                new ElementDataContainer("8D2DA783-2D2F-49EE-B5A2-4B910EB52A39", "93", "znacznik 2", "znacznik 2", true, new IExAttribute[0]),
-                new ElementDataContainer("43C9A7E2-E758-4DDD-A033-23FE836424CF", "94", "znacznik 3", "znacznik 3", true, new IExAttribute[0]),
-                new ElementDataContainer("540B795A-64EE-431E-A4E8-00AD66C96804", "95", "znacznik 4", "znacznik 4", true, new IExAttribute[0]),
-                new ElementDataContainer("77967229-52FA-4C0E-BE16-47F6BD2B7CE0", "96", "znacznik 5", "znacznik 5", true, new IExAttribute[0]),
-                new ElementDataContainer("71BF8C09-9006-4DF3-A54D-E45DB0D2568C", "97", "znacznik 6", "znacznik 6", true, new IExAttribute[0]),
-                new ElementDataContainer("F86AB9D6-742E-4283-97D8-815CBB516AD9", "98", "znacznik 7", "znacznik 7", true, new IExAttribute[0]),
-                new ElementDataContainer("F5C237F2-34F9-44D5-94EB-7A74C71AEFEB", "99", "znacznik 8", "znacznik 8", true, new IExAttribute[0]),
-                new ElementDataContainer("39F9A468-0287-4098-9F1E-8FA0B70C9D99", "100", "znacznik 9", "znacznik 9", true, new IExAttribute[0])
+                _Utworz_ZnacznikKontakty("F8EC31AB-0B80-4691-B056-AB51B3458222", "0", ".pusty"),
+                _Utworz_ZnacznikKontakty("CB2AE90E-807F-4BFB-A583-E758D6E8FB75", "65", "znacznik A"),
+                _Utworz_ZnacznikKontakty("A34A23E8-00AB-485D-9DF2-77FC2BBF1EB1", "66", "znacznik B"),
+                _Utworz_ZnacznikKontakty("0F107644-53C3-42AA-AFDC-7FC190D9D431", "67", "znacznik C"),
+                _Utworz_ZnacznikKontakty("3724286A-FD2C-4B9A-BB5D-68694CAC1015", "68", "znacznik D"),
+                _Utworz_ZnacznikKontakty("831E526A-5712-4914-84E1-F7D5EF7F1A02", "69", "znacznik E"),
+                _Utworz_ZnacznikKontakty("57012C1B-F98C-410A-8626-3EBCE46ADC27", "70", "znacznik F"),
+                _Utworz_ZnacznikKontakty("60DB5961-F843-4FE9-9E22-15E54AC1FF86", "71", "znacznik G"),
+                _Utworz_ZnacznikKontakty("95FF3D60-9F34-4AEC-BC84-FEFAFA30C437", "72", "znacznik H"),
+                _Utworz_ZnacznikKontakty("166E5C14-C9AD-4AAB-B338-8057CB110CA9", "73", "znacznik I"),
+                _Utworz_ZnacznikKontakty("E9CECCDE-D0B8-4EBE-9FF5-C392B5CF0A8C", "74", "znacznik J"),
+                _Utworz_ZnacznikKontakty("E69BE913-DCE1-46BC-8CBC-B117794B0C4D", "75", "znacznik K"),
+                _Utworz_ZnacznikKontakty("55D47A6B-D364-49E7-82CE-10DB40F2742B", "76", "znacznik L"),
+                _Utworz_ZnacznikKontakty("526051C6-55D6-496A-A525-7BCF2DFE0B03", "77", "znacznik M"),
+                _Utworz_ZnacznikKontakty("18AEB68C-C509-43A0-B066-C887631118A7", "78", "znacznik N"),
+                _Utworz_ZnacznikKontakty("BFE7711B-A989-460C-9E50-8AF5E6CF9023", "79", "znacznik O"),
+                _Utworz_ZnacznikKontakty("8C3AD7A2-607A-4794-AE6F-AE9937E2B1B1", "80", "znacznik P"),
+                _Utworz_ZnacznikKontakty("ED7A2EC4-4655-4B9C-9313-5DE5B92D4E0D", "81", "znacznik Q"),
+                _Utworz_ZnacznikKontakty("41EA5E74-3A77-478A-99FD-1B025DAC8DBB", "82", "znacznik R"),
+                _Utworz_ZnacznikKontakty("A3C7E15F-81B6-4933-9085-6499FD2AEA23", "83", "znacznik S"),
+                _Utworz_ZnacznikKontakty("36FC485A-96A7-40C6-A4F2-8756BC652B35", "84", "znacznik T"),
+                _Utworz_ZnacznikKontakty("FD3AC546-DD15-4238-851C-DC8B4E1FAA36", "85", "znacznik U"),
+                _Utworz_ZnacznikKontakty("5ED649B7-DCAF-4AAF-AF42-90E0DF9D8970", "86", "znacznik V"),
+                _Utworz_ZnacznikKontakty("54FF6ECF-9E09-43BC-A8D2-2AEBF6EC1BFF", "87", "znacznik W"),
+                _Utworz_ZnacznikKontakty("7E2EECA3-5C3D-4E62-A806-4898876A8953", "88", "znacznik X"),
+                _Utworz_ZnacznikKontakty("95CF229A-D8B1-4E3B-A5C3-33406B60F205", "89", "znacznik Y"),
+                _Utworz_ZnacznikKontakty("08ECB5E0-B2E0-4CBE-B551-9604E18F52B1", "90", "znacznik Z"),
+                _Utworz_ZnacznikKontakty("7686BDED-7E04-46D0-BFE0-44CA99B41B5B", "91", "znacznik 0"),
+                _Utworz_ZnacznikKontakty("C13CA0C6-DA15-47D0-A63D-E393984B297F", "92", "znacznik 1"),
+                _Utworz_ZnacznikKontakty("8D2DA783-2D2F-49EE-B5A2-4B910EB52A39", "93", "znacznik 2"),
+                _Utworz_ZnacznikKontakty("43C9A7E2-E758-4DDD-A033-23FE836424CF", "94", "znacznik 3"),
+                _Utworz_ZnacznikKontakty("540B795A-64EE-431E-A4E8-00AD66C96804", "95", "znacznik 4"),
+                _Utworz_ZnacznikKontakty("77967229-52FA-4C0E-BE16-47F6BD2B7CE0", "96", "znacznik 5"),
+                _Utworz_ZnacznikKontakty("71BF8C09-9006-4DF3-A54D-E45DB0D2568C", "97", "znacznik 6"),
+                _Utworz_ZnacznikKontakty("F86AB9D6-742E-4283-97D8-815CBB516AD9", "98", "znacznik 7"),
+                _Utworz_ZnacznikKontakty("F5C237F2-34F9-44D5-94EB-7A74C71AEFEB", "99", "znacznik 8"),
+                _Utworz_ZnacznikKontakty("39F9A468-0287-4098-9F1E-8FA0B70C9D99", "100", "znacznik 9")
             };
         }
     }
